The component price list always shows every component. Someone who wants one family, one supplier or one treatment type has to scan or sort the whole list by eye, and the count at the bottom only ever gives the full total.

Let the user right-click a cell and narrow the list to the components showing the same value in that column, then go back to the full list. One filter at a time is enough. It should survive a refresh, and the count should say how many are shown out of how many. Right-clicking may select the cell.

The form loads components into DgListeComposants and then writes the number of components loaded into LblNombre. That number comes straight from composants.Count, so the label has no notion of a subset, and the load puts nothing between adding the rows and showing them. The class summary describes a read-only price list with unit price, variation, treatment type and coefficient. The most natural question to ask of such a list is "only this supplier" or "only this type", and the form gives no answer to it.

The need is a narrowing tool that works from what is already on screen. The first idea is a search box above the grid, but that takes a place in the form's layout and tells the user nothing about which column it searches. A context menu on the grid costs no layout space. It also lets the user point at the very value wanted, which avoids spelling mistakes in family or supplier names. I build it in code, from the constructor, right after InitializeComponent has created the grid.

The next choice is how to narrow. I could keep the loaded models in a field and refill the grid with the matching ones, but then each column index would have to be mapped to a model property, a second list of columns to keep in step with the Rows.Add call. Hiding rows is simpler. AppliquerFiltre walks the rows already in the grid and sets Visible on each, so any column can be filtered with the same line, and the user's current sort is not disturbed by a refill when a filter is set or cleared.

Matching is done on FormattedValue and not on Value. The user points at what the cell displays, so cells that look alike should stay together. If a price column is formatted to two decimals, which is probably the case given that this is a price list, 1.231 and 1.234 both read as 1.23. Comparing raw values would keep one and drop the other for no reason the user could see. It also settles blanks: in a text column, a null and an empty text both display as nothing, so both land in the same group.

Take a concrete load of three components, two from supplier A and one from supplier B. Under the present lines, LblNombre reads "3 composants" and all three rows are there, with nothing else to ask for. With the filter, right-clicking a supplier A cell and choosing the first menu item sets _colonneFiltre to that column and _valeurFiltre to "A". Two rows stay visible and the label reads "2 composants sur 3".

Choosing supplier B in the same list gives "1 composant sur 3", because the singular follows the number shown, with the same "at most one" rule the label uses today. With no filter, _colonneFiltre is -1, every row is visible and the text is the plain "3 composants", or "0 composant" for an empty result, exactly as now.

Refresh needs care. The filter lives in two fields of the form, not in the rows, and the load calls AppliquerFiltre once the new rows are in, so the same column and value are applied to the fresh data. If the value has disappeared meanwhile, the grid ends up empty and the label reads, say, "0 composant sur 3". That is honest, and the way out must still exist: the menu belongs to the grid itself and not to its cells, so it opens on the empty background too, with "Afficher tous les composants" enabled whenever a filter is active.

The menu acts on CurrentCell. A right click does not move the current cell of a DataGridView by itself, so DgListeComposants_CellMouseDown does it when the right button goes down on a real cell. The guard on RowIndex and ColumnIndex keeps header clicks out, since those carry -1. An alternative is to hit-test the mouse position when the menu opens, but that would be wrong when the menu is opened from the keyboard, where the mouse may be anywhere. The visible consequence is that a right click now selects the cell under it, which the request allows.

Because a click on a header or on the background leaves the earlier cell current, the menu must say what it is about to do. MenuFiltre_Opening therefore writes the column header and the displayed value into the item, with "(vide)" for a blank. Ampersands are doubled, otherwise a name such as "Sel & poivre" would lose its sign to the mnemonic handling of menu items. With no current cell, the item falls back to "Filtrer" and is disabled.

A second filter replaces the first. AppliquerFiltre evaluates every row against the one stored column and value, including rows hidden earlier, so going from a family to a supplier shows all the components of that supplier and not the intersection. Combining filters would call for some display of the active criteria and a way to drop them one by one, which is more than this list needs.

Two properties of the grid matter in the loop. The placeholder row for new entries, if the grid has one, cannot be hidden and is not a component, so IsNewRow rows are skipped and left out of both counts. And when the current row gets hidden, an unbound grid moves its current cell to another visible row or clears it, which is why both menu handlers allow for a null CurrentCell.

The ContextMenuStrip is not a child control of the form, so closing the form would not release it. I dispose it on the form's Disposed event. ComponentsList resolves a new FrmListeComposants each time it opens one, and the form is registered as transient, so each window starts unfiltered and owns its own menu. It still has to be checked that the designer part gives the grid no context menu of its own, since this assignment would replace it; probably it does not.

A test should pin down the label texts for the unfiltered, singular and zero cases, the grouping of null with empty text, and the filter surviving a reload, including one where the value is gone. It should also check that a second filter replaces the first and that returning to the full list makes every row visible again. The menu wording and the right-click selection are best confirmed by hand, with one click on a cell, one on a header and one on the empty area.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Liste de prix des composants (prix unitaire, variation, type et coefficient de traitement),
     /// opened from the ingredient list ("Édition multiple"). Read only: nothing here writes.
+    /// The context menu of the grid narrows the list to the value of one cell.
     /// </summary>
     public partial class FrmListeComposants : Form
     {
         private readonly IListeComposantService _listeComposantService;
         private readonly IZaltariaUserSession _userSession;
         private readonly IReadWriteData _readWriteData;
+        private readonly ContextMenuStrip _menuFiltre = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuFiltrer = new ToolStripMenuItem("Filtrer");
+        private readonly ToolStripMenuItem _mnuToutAfficher = new ToolStripMenuItem("Afficher tous les composants");
+        // Column index of the active filter, -1 when every component is shown.
+        private int _colonneFiltre = -1;
+        private object _valeurFiltre;
 
         public FrmListeComposants(IListeComposantService listeComposantService, IZaltariaUserSession userSession, IReadWriteData readWriteData)
         {
@@ -21,6 +28,7 @@
             _userSession = userSession;
             _readWriteData = readWriteData;
             InitializeComponent();
+            InitialiserMenuFiltre();
         }
 
         #region "Events"
@@ -61,6 +69,44 @@
             this.Close();
         }
 
+        private void DgListeComposants_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on that cell.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DgListeComposants.CurrentCell = DgListeComposants.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void MenuFiltre_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewCell cellule = DgListeComposants.CurrentCell;
+            _mnuToutAfficher.Enabled = _colonneFiltre >= 0;
+            _mnuFiltrer.Enabled = cellule != null;
+            if (cellule == null)
+            {
+                _mnuFiltrer.Text = "Filtrer";
+                return;
+            }
+            string valeur = Convert.ToString(cellule.FormattedValue);
+            if (string.IsNullOrEmpty(valeur)) valeur = "(vide)";
+            // A single & would be taken as a mnemonic by the menu.
+            _mnuFiltrer.Text = $"Filtrer sur {cellule.OwningColumn.HeaderText} : {valeur}".Replace("&", "&&");
+        }
+
+        private void MnuFiltrer_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cellule = DgListeComposants.CurrentCell;
+            if (cellule == null) return;
+            _colonneFiltre = cellule.ColumnIndex;
+            _valeurFiltre = cellule.FormattedValue;
+            AppliquerFiltre();
+        }
+
+        private void MnuToutAfficher_Click(object sender, EventArgs e)
+        {
+            _colonneFiltre = -1;
+            AppliquerFiltre();
+        }
+
         private void DgListeComposants_Resize(object sender, EventArgs e)
         {
             ResizeColonneNom();
@@ -69,6 +115,18 @@
         #endregion "Events"
 
         #region "Methods"
+
+        private void InitialiserMenuFiltre()
+        {
+            _menuFiltre.Items.AddRange(new ToolStripItem[] { _mnuFiltrer, _mnuToutAfficher });
+            _menuFiltre.Opening += MenuFiltre_Opening;
+            _mnuFiltrer.Click += MnuFiltrer_Click;
+            _mnuToutAfficher.Click += MnuToutAfficher_Click;
+            DgListeComposants.CellMouseDown += DgListeComposants_CellMouseDown;
+            DgListeComposants.ContextMenuStrip = _menuFiltre;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (s, e) => _menuFiltre.Dispose();
+        }
 
         private void LoadData()
         {
@@ -101,8 +159,29 @@
                     composant.CoefficientTraitement,
                     composant.Dlc);
             }
-            LblNombre.Text = composants.Count <= 1 ? $"{composants.Count} composant" : $"{composants.Count} composants";
+            // The active filter, if any, is kept across a refresh.
+            AppliquerFiltre();
             ResizeColonneNom();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the active filter, hides the others and updates the count.
+        /// The displayed values are compared, so cells that look the same stay together.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            int total = 0;
+            int affiches = 0;
+            foreach (DataGridViewRow ligne in DgListeComposants.Rows)
+            {
+                if (ligne.IsNewRow) continue;
+                bool visible = _colonneFiltre < 0 || Equals(ligne.Cells[_colonneFiltre].FormattedValue, _valeurFiltre);
+                ligne.Visible = visible;
+                total++;
+                if (visible) affiches++;
+            }
+            string nombre = affiches <= 1 ? $"{affiches} composant" : $"{affiches} composants";
+            LblNombre.Text = _colonneFiltre < 0 ? nombre : $"{nombre} sur {total}";
         }
 
         /// <summary>
